The style test only checks phosphor, classic and win98 by hand, and only win98 is chosen by id. If another style is added to the cycle, or an id in the cycle can't be chosen by name, nothing catches it. I want a test that walks the whole cycle and confirms each style appears once, the cycle returns to its start, and each id chosen in upper case gives back the same style and label.

The existing style test starts at "phosphor", cycles once to "classic", picks "WIN98" by id and then cycles once more to wrap back to "phosphor". This pins down the ends of the cycle and shows that a single upper-case id is accepted. It says nothing about any style that may sit between classic and win98. It also never checks that "phosphor" or "classic" can be chosen by id, or that the label read after SetStyle matches the one read while cycling. A style that CycleStyle can reach but SetStyle does not know by name would pass today.

I don't want to hard-code a full list of styles in the test, because that list would have to change with every new style. The test learns the cycle from the service instead. It starts from a fresh SpectrumService, records StyleId and StyleLabel, calls CycleStyle, and stops when StyleId equals the first recorded id again. A loop bound of 100 steps keeps a cycle that never returns from hanging the test. After the loop, asserting that StyleId equals the first id turns that case into a plain failure. Putting the ids into a HashSet and comparing counts shows that no style appears twice before the wrap. Assert.Contains for "classic" and "win98" ties the walk to styles the other test already relies on, so a broken CycleStyle that stays on one style cannot pass with a one-entry list.

In the second half, each recorded id is upper-cased with ToUpperInvariant and passed to SetStyle. The test then checks that StyleId comes back as the recorded id and StyleLabel as the recorded label. The existing test already shows that "WIN98" selects a style whose StyleId reads "win98", so comparing against the canonical id is right. The ids run in cycle order. Apart from the first one, each SetStyle call therefore moves away from the previously chosen style rather than re-selecting the current one. The first call picks "PHOSPHOR" while phosphor is already current, which costs nothing.

Take the ids known today as an example. The walk records "phosphor", then "classic", then whatever lies between, then "win98", and stops when the wrap gives "phosphor" again. With only these three styles, the lists hold three entries and the HashSet holds three. Then "PHOSPHOR", "CLASSIC" and "WIN98" each give back their own id, and labels such as "Phosphor FFT", "Classic FFT" and "Win98 wave". If a fourth style is added, the lists grow to four and the same checks cover it without touching the test.

The only other change is a using for System.Collections.Generic, which List and HashSet need. No existing assertion is loosened. The PCM test and the current style test stay exactly as they are.

@@ -4,6 +4,7 @@
  * cycle and can be chosen by id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Microsoft.Kinect;
@@ -93,5 +94,37 @@
             spectrum.CycleStyle();
             Assert.Equal("phosphor", spectrum.StyleId);
         }
+
+        [Fact]
+        public void EveryStyleInTheCycleCanBeChosenByItsOwnIdInUpperCase()
+        {
+            SpectrumService spectrum = new SpectrumService();
+            List<string> ids = new List<string>();
+            List<string> labels = new List<string>();
+            // Records each style until the cycle is back at the first one; the bound keeps a cycle
+            // that never returns from running forever.
+            for (int step = 0; step < 100; step++)
+            {
+                ids.Add(spectrum.StyleId);
+                labels.Add(spectrum.StyleLabel);
+                spectrum.CycleStyle();
+                if (spectrum.StyleId == ids[0])
+                {
+                    break;
+                }
+            }
+            Assert.Equal(ids[0], spectrum.StyleId);
+            Assert.Equal(ids.Count, new HashSet<string>(ids).Count);
+            Assert.Contains("classic", ids);
+            Assert.Contains("win98", ids);
+
+            // Each id, upper-cased, selects the same style and label that cycling showed.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                spectrum.SetStyle(ids[i].ToUpperInvariant());
+                Assert.Equal(ids[i], spectrum.StyleId);
+                Assert.Equal(labels[i], spectrum.StyleLabel);
+            }
+        }
     }
 }
